The main menu tests never open the options submenu. Only the content and credits paths are exercised, so a broken options switch, or one that leaves another submenu visible, would go unnoticed. The pager check also only looks at the last page. Nothing confirms the first page's text and buttons, or that a middle page shows both Prev and Next. The same long polling expression for the static menu state is repeated in each test. I want the options round trip and the earlier pager pages covered, with the submenu wait written once so new cases stay short.

The existing walk-through test opens the content submenu, clicks a tab, pages through the pager, goes back to main, opens credits and then checks the version text, quitting and scene loading. MainMenuManager exposes OnOptionsSubmenuClicked, but the test only calls it while the content transition is running, as the "ignored while transitioning" probe. The options canvas group is built and assigned to optionsSubmenu, and its only check is that it stays inactive. Nothing ever shows that the options switch works. If it failed to activate the group, left its alpha at zero, or left main active alongside it, no test would fail.

The pager check has a similar gap. It asserts that Prev is hidden at the start, calls NextPage twice, and then checks "3/3", the hidden Next button and which page objects are active. The first page's text and the Next button's starting state are never looked at. The middle page, where both buttons should be visible, is skipped entirely. A pager that set the text only after the first NextPage, or one that hid Next too early, would still pass.

Every submenu switch except the credits one is awaited with Assert.True(Host.RunUntil(() => MainMenuManager.state == MainMenuManager.State.WaitingForPlayerInput, 3f)). The state is static, so polling it is the only way the test knows a switch has finished. The expression already appears twice, and a new options test would add two more. I will pull it into a small helper, WaitForPlayerInput, next to the Submenu helper. The helper carries the explanation about the static state that currently sits as a comment above the first wait. The assertion stays identical, with the same predicate and the same 3-second limit. That limit is still comfortably above the 0.5 s yellow panel clip that BuildMenu sets, so replacing the two call sites loosens nothing.

For the options coverage I prefer a separate fact over stretching the first test. The first test is already long. Its final step fades to COMING_SOON, so after it there is no main menu left to open options from. A new test, OptionsSubmenuOpensAndReturnsToMain, builds the same menu with Game.Play and BuildMenu. It then calls OnOptionsSubmenuClicked followed immediately by OnContentSubmenuClicked, the mirror image of the existing probe, and waits for player input. After the wait, options must be active with alpha 1f, and main, content and credits must be inactive. Content being inactive is what proves the second click was ignored rather than queued.

The return leg calls OnBackToMainSubmenuClicked and waits again. Then main must be active, options inactive, and main.alpha 1f. The existing test only checks that main is active after returning from content, so the alpha check on main is new. It probably holds, because the manager leaves content at alpha 1 after fading it in, and the same fade is likely used for main. If it turns out main is shown without touching alpha, that is worth knowing too. To make sure the manager really ends up back in a usable state after options, the test then opens content once more. After a third wait, content must be active and options and main inactive. This catches a manager that never resets something after the options path.

Because state is static, one worry is leakage between facts. Each test starts with Game.Play, which probably resets the scene, and each waits until WaitingForPlayerInput before asserting. So a new test starting from a settled state is no different from the existing scene-button fact. The probe click in the new test must come before the first wait, just as in the original. Otherwise the ignore rule would not be exercised.

For the pager, the checks go around the existing lines without dropping any. Before the first NextPage I add assertions that Next is active, the text reads "1/3", child 0 of Pages is active and child 1 is not. Between the two NextPage calls I add that the text reads "2/3", both Prev and Next are active, and child 1 is active while child 0 is not. The existing post-conditions after the second call stay as they are: "3/3", Next hidden, child 2 active and child 0 inactive. The comment in BuildMenu about two NextPage calls giving "3/3" remains true, so it needs no change.

Here is how one input plays out. Today the sequence Prev-hidden, NextPage, NextPage yields exactly one text check, "3/3". With the new checks, the same three-page pager is read three times, as "1/3", "2/3" and "3/3". The Prev/Next visibility is pinned at each step as hidden/shown, shown/shown and then Next hidden. For the menu, calling OnOptionsSubmenuClicked then OnContentSubmenuClicked currently has no test at all. Under the new fact it must leave options active at alpha 1f with content still inactive once state reaches WaitingForPlayerInput.

I will not test behaviour I can only guess at. That includes what NextPage does when called past the last page, or what trigger tab 0 fires. Neither stands in this file's expectations, and both would put assumptions into assertions. Everything new uses members the file already calls: the submenu handlers, NextPage, Find/GetChild, activeSelf, alpha and TMP_Text.text. No new imports are needed.

Header and BuildMenu comments stay accurate. The header still describes the built menu, and the "polls it" comment moves into the helper in reworded form, so no comment is left describing code that changed.

@@ -28,6 +28,13 @@
         GameObject go = Game.Child(parent, name, typeof(CanvasGroup));
         go.SetActive(active);
         return go.GetComponent<CanvasGroup>();
+    }
+
+    // MainMenuManager.state is static, so each submenu switch is awaited by polling it until the
+    // menu waits for player input again. The 3-second limit covers the 0.5 s yellow panel clip.
+    void WaitForPlayerInput()
+    {
+        Assert.True(Host.RunUntil(() => MainMenuManager.state == MainMenuManager.State.WaitingForPlayerInput, 3f));
     }
 
     void BuildMenu()
@@ -99,8 +106,7 @@
 
         menu.OnContentSubmenuClicked();
         menu.OnOptionsSubmenuClicked();    // ignored while transitioning
-        // State is static, so the test polls it until the switch has finished.
-        Assert.True(Host.RunUntil(() => MainMenuManager.state == MainMenuManager.State.WaitingForPlayerInput, 3f));
+        WaitForPlayerInput();
         Assert.True(content.gameObject.activeSelf);
         Assert.Equal(1f, content.alpha);
         Assert.False(main.gameObject.activeSelf);
@@ -111,7 +117,17 @@
         Assert.Equal("select", content.transform.Find("Tab1").GetComponent<Animator>().LastTrigger);
 
         Assert.False(pages.transform.Find("Prev").gameObject.activeSelf);
+        Assert.True(pages.transform.Find("Next").gameObject.activeSelf);
+        Assert.Equal("1/3", pages.transform.Find("Text").GetComponent<TMP_Text>().text);
+        Assert.True(pages.transform.Find("Pages").GetChild(0).gameObject.activeSelf);
+        Assert.False(pages.transform.Find("Pages").GetChild(1).gameObject.activeSelf);
         pages.NextPage();
+        // A middle page shows both buttons.
+        Assert.Equal("2/3", pages.transform.Find("Text").GetComponent<TMP_Text>().text);
+        Assert.True(pages.transform.Find("Prev").gameObject.activeSelf);
+        Assert.True(pages.transform.Find("Next").gameObject.activeSelf);
+        Assert.True(pages.transform.Find("Pages").GetChild(1).gameObject.activeSelf);
+        Assert.False(pages.transform.Find("Pages").GetChild(0).gameObject.activeSelf);
         pages.NextPage();
         Assert.Equal("3/3", pages.transform.Find("Text").GetComponent<TMP_Text>().text);
         Assert.False(pages.transform.Find("Next").gameObject.activeSelf);
@@ -119,7 +135,7 @@
         Assert.False(pages.transform.Find("Pages").GetChild(0).gameObject.activeSelf);
 
         menu.OnBackToMainSubmenuClicked();
-        Assert.True(Host.RunUntil(() => MainMenuManager.state == MainMenuManager.State.WaitingForPlayerInput, 3f));
+        WaitForPlayerInput();
         Assert.True(main.gameObject.activeSelf);
         Assert.False(content.gameObject.activeSelf);
 
@@ -147,4 +163,32 @@
         chapterButton.LoadScene();
         Game.RunUntilScene((int)SceneIndexes.ESCENA_1);
     }
+
+    [Fact]
+    public void OptionsSubmenuOpensAndReturnsToMain()
+    {
+        Game.Play(SceneIndexes.MAIN_MENU, BuildMenu);
+
+        menu.OnOptionsSubmenuClicked();
+        menu.OnContentSubmenuClicked();    // ignored while transitioning
+        WaitForPlayerInput();
+        Assert.True(options.gameObject.activeSelf);
+        Assert.Equal(1f, options.alpha);
+        Assert.False(main.gameObject.activeSelf);
+        Assert.False(content.gameObject.activeSelf);
+        Assert.False(credits.gameObject.activeSelf);
+
+        menu.OnBackToMainSubmenuClicked();
+        WaitForPlayerInput();
+        Assert.True(main.gameObject.activeSelf);
+        Assert.Equal(1f, main.alpha);
+        Assert.False(options.gameObject.activeSelf);
+
+        // After visiting options the menu still switches to another submenu.
+        menu.OnContentSubmenuClicked();
+        WaitForPlayerInput();
+        Assert.True(content.gameObject.activeSelf);
+        Assert.False(options.gameObject.activeSelf);
+        Assert.False(main.gameObject.activeSelf);
+    }
 }
